Right-clicking an issue card does nothing today. The card already knows how to build a status popup for its issue, but nothing ever opens it, so statuses cannot be changed from the card. A right click should open that popup at the mouse pointer, following the same busy rule as left clicks. Repeated right clicks must not stack popups, and a popup must not outlive its card's behavior.

The behavior hooks `MouseRightButtonUp` in `OnAttached`, but `AssociatedObject_MouseRightButtonUp` has an empty body. `ShowStatusSelection` builds a complete popup: it gives the issue its own `StatusesContext` clone, loads the `StatusPanel` template, and places the popup at `PlacementMode.MousePoint` with `StaysOpen` false. Yet no code calls it, so the right-click wiring and the popup code exist but are never joined. The missing step is for the right-click handler to call `ShowStatusSelection`.

I give the right click the same rule the left-click handler uses. If `issueCtrl` is null or `IsBusy`, nothing happens, so a card under a busy control does not accept status changes. If the control is idle, the handler opens the popup and marks the event handled so the right click does not also bubble on to ancestors. I considered wrapping `ShowStatusSelection` in a command instead. The handler already exists and is already subscribed and unsubscribed symmetrically, so filling it in is the smallest change that fits the file.

`ShowStatusSelection` creates a new `Popup` on every call and keeps no reference to it. Called from a right click, that could leave an older popup open next to a new one. In practice `StaysOpen` false usually closes the old one on the outside click, but a second right click on the same card should still replace the popup rather than rely on that. I keep the last popup in a `statusPopup` field. The handler closes any open one before opening a new popup. A `Closed` handler clears the field, but only if the field still points at that popup, so a late `Closed` from a replaced popup cannot wipe the reference to its successor.

`OnDetaching` also closes and forgets the popup. Otherwise a card that leaves the visual tree could leave a floating popup bound to a `StatusesContext` that nothing else holds. The close goes right after `IssueModel = null` and before the early return for a null timer. The early return only happens when the data context was not an `IssueModelView`, and then `statusPopup` is always null, so the order is harmless. The `MachineName` check and the extra command row are unchanged.

Two examples. Right click on an idle card: today nothing happens. With the change, the popup opens at the pointer and `IssueModel.StatusesContext` is a fresh clone for that issue. Right click while `issueCtrl.IsBusy` is true: nothing happens, both today and after. A test should check that two right clicks in a row leave only one open popup, that detaching closes an open popup, and that the left-click timer logic still behaves exactly as before.

@@ -58,8 +58,26 @@
             AssociatedObject.MouseRightButtonUp += AssociatedObject_MouseRightButtonUp;
         }
 
+        /// <summary>
+        /// The status popup opened by the last right click, kept so a new right click replaces it
+        /// instead of stacking a second popup on the card.
+        /// </summary>
+        private Popup statusPopup;
+
         private void AssociatedObject_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Right clicks follow the same rule as left clicks: nothing happens without a parent
+            // view model or while it is busy.
+            if (issueCtrl == null || issueCtrl.IsBusy)
+                return;
+            if (statusPopup != null)
+            {
+                statusPopup.IsOpen = false;
+                statusPopup = null;
+            }
+
+            ShowStatusSelection();
+            e.Handled = true;
         }
 
         private StackPanel GetCommandsSelection()
@@ -113,6 +131,12 @@
             popup.IsOpen = true;
             // With StaysOpen false, clicking outside the popup closes it.
             popup.StaysOpen = false;
+            statusPopup = popup;
+            popup.Closed += (s, args) =>
+            {
+                if (statusPopup == popup)
+                    statusPopup = null;
+            };
         }
 
         protected override void OnDetaching()
@@ -121,6 +145,11 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseDown;
             AssociatedObject.MouseRightButtonUp -= AssociatedObject_MouseRightButtonUp;
             IssueModel = null;
+            if (statusPopup != null)
+            {
+                statusPopup.IsOpen = false;
+                statusPopup = null;
+            }
             // The timer is null when attach returned early because the data context was not an
             // IssueModelView.
             if (timer is null)
